During a media import, the UI thread touches the disk for every copied file, and stopping a copy always freezes the window for two full seconds. The window should stay responsive on slow targets and stopping should take no longer than needed, with the same copied-file results.

OnCopyComplete first marshals itself to the UI thread through BeginInvoke and only then calls File.Exists, so every finished file costs the UI thread one disk access. On a card reader or network folder that can be slow, and it recurs for each file. StopCopy has a related stall: it sets the stop flag, sleeps for a fixed 2000 ms and then aborts. StopCopy is probably called from the UI thread when the user abandons the import, so the window is frozen for the whole time even if the copy thread ends almost at once.

The existence check does not need the UI thread; only the copied list does, since it is filled there today. I therefore check first, on whichever thread raises the callback, and post just the list addition. Calling OnCopyComplete again after the check would repeat the disk access, so the addition gets its own small method. For stopping, Join with the same 2000 ms limit fits better than a shorter sleep, because it keeps the grace period for a slow thread and returns as soon as the thread ends.

With a copied file that exists, the present code posts a message and the UI thread does the check and the add; the new code does the check on the copy thread and the UI thread only adds. With a file that is missing, a message is posted today for nothing, while the new code posts none. If the copy thread ends 50 ms after the flag is set, StopCopy waits 2000 ms now and about 50 ms afterwards. A thread still running at 2000 ms is aborted in both cases.

The check now happens slightly earlier, so a file deleted between the check and the posted add would still be recorded; that window is tiny and the list could always go stale later anyway. Additions are still posted in the order the files complete. A test should pin down that missing files stay out of the list, that existing ones keep their order, and that stopping a quickly ending thread returns well under two seconds. Code that creates the importer from a path is not affected.

@@ -651,18 +651,24 @@
 
 		protected void OnCopyComplete( string file )
 		{
+			// Only files that exist after the copy are recorded. The disk is checked before the
+			// switch to the UI thread, so a slow target does not hold up the window.
+			if ( File.Exists( file ) == false )
+				return;
+
 			if ( InvokeRequired )
 			{
-				BeginInvoke( new GFileCopier.CopyCompleteDelegate( OnCopyComplete ), new object[] { file } );
+				BeginInvoke( new GFileCopier.CopyCompleteDelegate( AddCopied ), new object[] { file } );
 				return;
 			}
 
-			// Only files that exist after the copy are recorded, and this list is what ShareFinish
-			// receives through CopiedFiles.
-			if ( File.Exists( file ) == true )
-			{
-				copied.Add( file );
-			}
+			AddCopied( file );
+		}
+
+		protected void AddCopied( string file )
+		{
+			// This list is what ShareFinish receives through CopiedFiles.
+			copied.Add( file );
 		}
 
 		public System.Collections.ArrayList CopiedFiles
@@ -717,11 +723,12 @@
 			{
 				try
 				{
-					// The stop flag gives the thread two seconds to finish on its own before it is
-					// aborted, and any error from the abort is ignored.
+					// The stop flag gives the thread up to two seconds to finish on its own. Join
+					// returns as soon as it ends, and only a thread still running after that is
+					// aborted. Any error from this is ignored.
 					copyThread.stop = true;
-					System.Threading.Thread.Sleep(2000);
-					copyThread.thread.Abort();
+					if ( !copyThread.thread.Join(2000) )
+						copyThread.thread.Abort();
 				}
 				catch
 				{ }
